When this skill picks its targets, it ignores LiuXie. The targets are a plain random draw, yet the after-attack effect only adds LiuXie to characters that already have some. A cast can therefore land entirely on characters who gain nothing while one with LiuXie is passed over, which wastes the skill's main payoff.

Please make skill targeting favour characters who already have LiuXie, with any places left over filled at random from the rest. The number of targets, the damage reduction and the amount of LiuXie added should stay as they are, and non-skill actions should be unaffected.

The skill has two halves that do not know about each other. The targeting hook takes the list of candidates and a count, 3 normally or 5 with Skill_1054, and hands both straight to GetRandomObjectInList, storing the result in TargetList. The after-attack hook reads the LiuXie level of the character that was hit and only goes on when that level is above 0. So the draw treats every candidate alike, although the payoff exists only for some of them.

With six candidates, two of them holding LiuXie, and an actor without Skill_1054, the present code draws 3 from all six. If the draw returns distinct characters, there are 20 possible groups and 4 of them contain neither LiuXie holder, so one cast in five adds no LiuXie at all. Those hits still carry the 50 percent reduction that the header describes. Under the new rule both holders are always chosen and the third place goes to one of the other four at random.

The plan is to sort the candidates into those with LiuXie and those without before drawing. If there are at least as many holders as places, the draw happens among the holders only. If there are fewer, all of them are taken and the remaining places come from a random draw over the others. With Skill_1054, eight candidates and six holders, all 5 places come from the six, whereas today up to two of them can go to characters without LiuXie.

I considered ranking by LiuXie level and always taking the highest. I decide against it because the amount added is capped at 32, or 128 with Skill_1054, so beyond the cap a higher level brings no larger addition. Strict ranking would also make the skill hit the same characters every time, which throws away the random character it has now. Preferring holders and staying random among them removes the wasted casts and leaves the rest of the feel alone.

The other obvious option is to give LiuXie to targets that have none, so that no hit is wasted. That changes what the skill does to a character rather than whom it chooses, and it would raise its strength in a battle where nobody has LiuXie yet. The existing condition on a level above 0 is explicit, so I treat it as intended and leave the amount logic untouched.

Two situations leave no preference to apply: nobody holds LiuXie, or there are no more candidates than places. In both I keep the existing call with the full list and the same count. This matters most for the short list, because whatever GetRandomObjectInList does when asked for more items than it has, whether it returns fewer or repeats some, remains exactly what it is today. It also means that past this point there are more candidates than places, so when the holders do not fill the count, the others always outnumber the places that remain.

I also want to be careful with the lists themselves. The candidate list comes from elsewhere and might be shared, so I sort into two fresh lists and never add to or remove from it. Each list goes to the random helper at most once, and in the mixed case the holders are not passed to it at all, so it would do no harm if the helper consumes its input. The one thing still to check is whether it draws without repeats. If it can repeat, a draw among holders could name the same one twice, just as today's draw could.

Both hooks must agree on what holding LiuXie means, otherwise targeting could favour a character that the after-attack hook then skips. I therefore read the level through one small private method, used in both places, which makes the same GetEntryLevel call on the same state list as now. The after-attack hook gets the same number as before, so the amount passed to AddEntry does not move. The header comment calls targeting a random pick, which stops being accurate, so it has to describe the preference as well.

One visible side effect is order. In the mixed case TargetList now begins with the LiuXie holders, followed by the random fill. If hits are resolved in list order, the holders are probably struck first. I see no reason to shuffle the result, since the set of targets is what the skill cares about, but it is worth knowing if an animation or another entry depends on the sequence.

Tests should pin the choice rather than the randomness. With two holders among six and a count of 3, both must be present in every run and the third must be one of the other four. With six holders among eight and a count of 5, every target must have LiuXie. With no holders, or with only two candidates, the result should match what the plain draw gives. A last check should confirm that the source list has the same contents after the sorting step.

@@ -1,6 +1,7 @@
 /*
- * Reworks skill actions through three hooks. First, targeting picks random characters from
- * GetCha_Dead_Alive(): 3 of them, or 5 when the actor has Skill_1054. Second, each hit then deals
+ * Reworks skill actions through three hooks. First, targeting takes characters from
+ * GetCha_Dead_Alive(): 3 of them, or 5 when the actor has Skill_1054. Characters that already have
+ * LiuXie are preferred, and places left over are filled at random. Second, each hit then deals
  * 50 percent less through PercentAddition. Third, after the attack, AddEntry is called on the
  * target with LiuXie and an amount equal to its current LiuXie level, capped at 32, or at 128 when
  * the attacker has Skill_1054. Non-skill actions pass through all three hooks unchanged.
@@ -23,6 +24,12 @@
             }
         }
 
+        // Shared by targeting and AfterAttakEnemy, so both agree on who has LiuXie.
+        private static int GetLiuXieLevel(Battle_Character character)
+        {
+            return EntryTrriger.GetEntryLevel( character.battle_Character_Info._StateEntryList, EntryNameEnum.LiuXie );
+        }
+
         public override void WhenCulTarget(EntryRecord entryRecord, ActionData actionData)
         {
             base.WhenCulTarget(entryRecord, actionData);
@@ -38,8 +45,9 @@
                     num = 5;
                 }
                 // TargetList is reassigned, so whatever targets it held before this hook are
-                // replaced.
-                actionData.TargetList =ToolClass.GetRandomObjectInList<Battle_Character>(survivalEnemies,num);
+                // replaced. Characters with LiuXie are preferred, because only they gain anything
+                // in AfterAttakEnemy.
+                AssignTargets( actionData, survivalEnemies, num );
             }
         }
 
@@ -62,7 +70,7 @@
             if( EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
                 base.AfterAttakEnemy( entryRecord, Attaker, Behiter, damage_Recorder );
-                int entryLevel = EntryTrriger.GetEntryLevel( Behiter.battle_Character_Info._StateEntryList, EntryNameEnum.LiuXie );
+                int entryLevel = GetLiuXieLevel( Behiter );
                 if(entryLevel > 0 )
                 {
                     // Example: LiuXie 40 on the target gives 32 when the attacker lacks
@@ -88,5 +96,42 @@
             }
         }
 
+        // Sets TargetList to num characters, taking those with LiuXie before the others. The
+        // survivalEnemies list itself is not changed here.
+        private static void AssignTargets(ActionData actionData, List<Battle_Character> survivalEnemies, int num)
+        {
+            List<Battle_Character> withLiuXie = new List<Battle_Character>();
+            List<Battle_Character> withoutLiuXie = new List<Battle_Character>();
+            foreach(Battle_Character character in survivalEnemies)
+            {
+                if(GetLiuXieLevel( character )> 0 )
+                {
+                    withLiuXie.Add( character );
+                }
+                else
+                {
+                    withoutLiuXie.Add( character );
+                }
+            }
+
+            // Nobody to prefer, or no more characters than places: a plain random draw.
+            if(withLiuXie.Count == 0 || survivalEnemies.Count <= num )
+            {
+                actionData.TargetList = ToolClass.GetRandomObjectInList<Battle_Character>(survivalEnemies,num);
+                return;
+            }
+
+            if(withLiuXie.Count >= num )
+            {
+                actionData.TargetList = ToolClass.GetRandomObjectInList<Battle_Character>(withLiuXie,num);
+                return;
+            }
+
+            // Everyone with LiuXie is taken, and the others fill the remaining places.
+            int restNum = num - withLiuXie.Count;
+            withLiuXie.AddRange( ToolClass.GetRandomObjectInList<Battle_Character>(withoutLiuXie,restNum) );
+            actionData.TargetList = withLiuXie;
+        }
+
     }
 }
